The operation's self-description in h does not match what the rename does. It says the operation searches a feed, it calls the id that of a document "to be deleted", and the only output row it writes itself is success. sj, however, also stores the title, etag, links, dates, author, parent and more. Anyone who relies on the description cannot learn that these fields exist. The description should present a rename, explain id and etag in those terms, and declare every field a rename returns, without the two drifting apart again. The fields returned, their values and their order must stay as they are.

The method h builds the rsb:info text that tells a consumer what this operation is, what it takes and what it gives back. Its opening element says "Search all the entries of a particular feed for a specific string", which is not what this class does. The header comment says that sj sends a request carrying a new name, and the inputs include newname. The sentence looks as if it was carried over from a search operation.

The input rows have the same trouble. The id row speaks of "the document to be deleted" and says the id is required if name is not specified, although the same row carries required=true. The etag row says the value prevents deleting a document that has changed. Both texts probably come from a delete operation. A reader who takes them literally could believe that calling this operation removes a document, which is a bad thing to be wrong about.

The outputs are the larger gap. The only output row that h writes itself is success, but sj stores title, etag, id, rss:guid, rss:link, pdflink, published, updated, the author and last-modified fields, label, kind, acllink, weblink, parentname, parentid and resourceid as well. The new etag is the one I would miss most, because a caller needs it for the next conditional rename. Nothing in the rows that h spells out says that it comes back.

The cause is that the field names live in two unrelated places. sj has one hand-written statement per field, and h has hand-written rows, so nothing forces a field added to sj to appear in h. I could type twenty output rows into h and be done, but that leaves two long lists to keep in step by hand, and that arrangement is exactly what let the description fall behind.

So I want one table, EntryOutputs, with a row per returned field: the output name, the path below the entry, the attribute to read, and the description. h walks it to write output rows, and sj walks it to store values. Adding a field then means adding one row, and both sides pick it up. A string[][] is enough for four text columns, and a nested class with four members would add ceremony without adding safety here.

Three fields do not follow the common pattern of hh with the result of xml.R. The etag is read with xml.q and a namespace, published passes through this.x before it is stored, and label is handed to xml.c instead of hh. I keep these as explicit cases in a small method, StoreEntryOutput, which switches on the output name, and everything else falls to the default case. The alternative is to handle the three outside the loop, but that changes the order in which fields are stored, and I have been asked to keep that order. With the switch, the table order is the storing order.

The other irregularity is rss:link, which sj stores twice: first from the src attribute of the content element, and later from the href of the alternate link. It is tempting to drop the first one as dead. That is only right if a second hh call with the same name always replaces the first value, and if an entry without an alternate link should end up without the content link. I have not confirmed either, so both rows stay, in their present positions.

Declaring rss:link twice in h would be wrong, though, since a consumer may treat output names as unique. I let the first rss:link row carry null as its description, and h skips rows without one. The comment above the table states that rule, so the null does not look like an oversight. The table therefore has 21 rows, of which 20 are declared.

Take a concrete reader of h. Today the output rows that h spells out come to a single element, the one for success, under a heading that talks about searching a feed. Afterwards the heading reads "Rename a document." and the rows start with title, etag and id, run through to resourceid, and end with the same success row as before. That makes 21 output elements in place of one. Success coming last also matches sj, which stores Success after the entry's fields.

Now take a returned entry whose title is Budget and whose updated element holds 2012-03-01T10:00:00Z. Today sj reads /entry/title and /entry/updated with a null attribute and stores title as whatever xml.R gives for Budget, and updated likewise, with no conversion. With the table, the title row has the path "/title" and a null attribute, so the call is still xml.R("/entry/title", null) and the stored value is the same. The updated row works the same way. For published the value still goes through this.x, because its own case keeps that call.

The etag row deserves a second look because it reads from the entry element itself. Its path column is an empty string, so entryPath plus the path is still /entry, and the attribute column supplies gd:etag. That gives xml.q the same three arguments as today. For label, the path with its category predicate and the @label attribute are passed to xml.c unchanged. I copy all the predicates character for character, since a mistyped scheme would probably just yield an empty field with no error.

The descriptions are placed inside single-quoted attributes, so they must not contain an apostrophe, an ampersand or an angle bracket. I word them to avoid all three instead of adding escaping for fixed text that we write ourselves. For id, I mention that a full https URL is accepted, because the header comment says ExtractDocumentId reduces an https id before it is used. The required=true markers stay on both inputs, and so does the wording of newname and success.

There are two things to check outside this code. h also appends several shared NwS fragments, which probably describe connection inputs. If one of them already declares an output such as title or etag, the new rows would repeat it. I also expect that whatever reads the rsb:info text copes with a longer output list, since the added rows have the same form as the success row. A consumer that builds columns from the description will see the additional names, which is the purpose of the work.

A test should pin both sides. For h, I would parse the text and assert that the description speaks of renaming, that no input mentions deleting, that every declared output name is unique, and that title, etag, label, rss:link and success are among them. For sj, a canned entry with distinct values for the content link and the alternate link should produce the same stored fields in the same order as now, including both rss:link calls. The etag, published and label fields need their own assertions, because they are the ones that leave the default case. The header comment also has to mention the table, so that the next person who adds a field looks there first.

@@ -2,19 +2,48 @@
  * Renames one document. sj sends a request carrying the new name and an If-Match etag to W plus
  * the document id. It then stores the returned entry's fields and a Success flag on the input.
  * ExtractDocumentId reduces an https id before it is used, and h returns the rsb:info description
- * of the inputs and outputs.
+ * of the inputs and outputs. EntryOutputs lists the entry's fields once: sj stores them from it
+ * and h declares them from it.
  */
 using System;
 namespace dlo160e 
 {
   internal class Nbq : Nbd, mG 
   {
+    // One row per field of the returned entry, in the order sj stores them: output name, path below
+    // the entry, attribute (null reads the element itself) and the description used by h.
+    // A row with a null description is stored but not declared. rss:link is stored twice, and only
+    // its second row declares it. Descriptions go into single-quoted attributes unescaped.
+    private static readonly string[][] EntryOutputs = 
+    {
+      new string[] { "title", "/title", null, "The title of the document after the rename." },
+      new string[] { "etag", "", "gd:etag", "The etag value of the document after the rename." },
+      new string[] { "id", "/id", null, "The ID of the document entry." },
+      new string[] { "rss:guid", "/id", null, "The ID of the document entry, as a feed item GUID." },
+      new string[] { "rss:link", "/content", "@src", null },
+      new string[] { "pdflink", "/content", "@src", "The link to the content of the document." },
+      new string[] { "published", "/published", null, "The date the document was published." },
+      new string[] { "updated", "/updated", null, "The date the document was last updated." },
+      new string[] { "author_name", "/author/name", null, "The name of the author." },
+      new string[] { "author_email", "/author/email", null, "The email address of the author." },
+      new string[] { "lastmodifiedby_name", "/gd:lastModifiedBy/name", null, "The name of the user who last modified the document." },
+      new string[] { "lastmodifiedby_email", "/gd:lastModifiedBy/email", null, "The email address of the user who last modified the document." },
+      new string[] { "lastviewed", "/gd:lastViewed", null, "The date the document was last viewed." },
+      new string[] { "label", "/category[@scheme='http://schemas.google.com/g/2005/labels']", "@label", "The labels of the document." },
+      new string[] { "kind", "/category[@scheme='http://schemas.google.com/g/2005#kind']", "@label", "The kind of the document." },
+      new string[] { "acllink", "/gd:feedLink[@rel='http://schemas.google.com/acl/2007#accessControlList']", "@href", "The link to the access control list of the document." },
+      new string[] { "rss:link", "/link[@rel='alternate']", "@href", "The link to the document, as a feed item link." },
+      new string[] { "weblink", "/link[@rel='alternate']", "@href", "The link to the document on the web." },
+      new string[] { "parentname", "/link[@rel='http://schemas.google.com/docs/2007#parent']", "@title", "The title of the parent of the document." },
+      new string[] { "parentid", "/link[@rel='http://schemas.google.com/docs/2007#parent']", "@href", "The link that identifies the parent of the document." },
+      new string[] { "resourceid", "/gd:resourceId", null, "The resource ID of the document." }
+    };
     public string h() 
     {
       NKF a = new NKF();
       a.GY
       ( 
-        "<rsb:info desc='Search all the entries of a particular feed for a specific string.'>"
+        "<rsb:info desc='Rename a document.'>"
 );
       a.GY
       ( 
@@ -42,12 +71,22 @@
 );
       a.GY
       ( 
-        "<input  name='id'       desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' required=true />"
-);
-      a.GY
-      ( 
-        "<input  name='etag'     desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' required=true />"
-);
+        "<input  name='id'       desc='The ID of the document to rename. A full https URL of the document is accepted too.' required=true />"
+);
+      a.GY
+      ( 
+        "<input  name='etag'     desc='The etag value for the document. This prevents renaming a document that was updated since the etag value was retrieved.' required=true />"
+);
+      foreach(string[] output in EntryOutputs) 
+      {
+        if(output[3] != null) 
+        {
+          a.GY
+          ( 
+            "<output name='" + output[0] + "'  desc='" + output[3] + "' />"
+);
+        }
+      }
       a.GY
       ( 
         "<output name='success'  desc='Returns true if successful, false if not.' />"
@@ -110,27 +149,10 @@
       // The response is read as a single entry rooted at /entry, so the paths carry no positional
       // predicates.
       entryPath="/entry";
-      ( a).hh(("title"), xml.R((entryPath) + ("/title"), ((string) default)));
-      ( a).hh(("etag"), xml.q((entryPath), "gd:etag", "http://schemas.google.com/g/2005"));
-      ( a).hh(("id"), xml.R((entryPath) + ("/id"), ((string) default)));
-      ( a).hh(("rss:guid"), xml.R((entryPath) + ("/id"), ((string) default)));
-      ( a).hh(("rss:link"), xml.R((entryPath) + ("/content"), ("@src")));
-      ( a).hh(("pdflink"), xml.R((entryPath) + ("/content"), ("@src")));
-      ( a).hh(("published"), this.x(xml.R((entryPath) + ("/published"), ((string) default))));
-      ( a).hh(("updated"), xml.R((entryPath) + ("/updated"), ((string) default)));
-      ( a).hh(("author_name"), xml.R((entryPath) + ("/author/name"), ((string) default)));
-      ( a).hh(("author_email"), xml.R((entryPath) + ("/author/email"), ((string) default)));
-      ( a).hh(("lastmodifiedby_name"), xml.R((entryPath) + ("/gd:lastModifiedBy/name"), ((string) default)));
-      ( a).hh(("lastmodifiedby_email"), xml.R((entryPath) + ("/gd:lastModifiedBy/email"), ((string) default)));
-      ( a).hh(("lastviewed"), xml.R((entryPath) + ("/gd:lastViewed"), ((string) default)));
-      xml.c(("label"), (entryPath) + ("/category[@scheme='http://schemas.google.com/g/2005/labels']"), ("@label"));
-      ( a).hh(("kind"), xml.R((entryPath) + ("/category[@scheme='http://schemas.google.com/g/2005#kind']"), ("@label")));
-      ( a).hh(("acllink"), xml.R((entryPath) + ("/gd:feedLink[@rel='http://schemas.google.com/acl/2007#accessControlList']"), ("@href")));
-      ( a).hh(("rss:link"), xml.R((entryPath) + ("/link[@rel='alternate']"), ("@href")));
-      ( a).hh(("weblink"), xml.R((entryPath) + ("/link[@rel='alternate']"), ("@href")));
-      ( a).hh(("parentname"), xml.R((entryPath) + ("/link[@rel='http://schemas.google.com/docs/2007#parent']"), ("@title")));
-      ( a).hh(("parentid"), xml.R((entryPath) + ("/link[@rel='http://schemas.google.com/docs/2007#parent']"), ("@href")));
-      ( a).hh(("resourceid"), xml.R((entryPath) + ("/gd:resourceId"), ((string) default)));
+      foreach(string[] output in EntryOutputs) 
+      {
+        StoreEntryOutput(a, xml, entryPath, output);
+      }
       ( a).hh(("Success"), ("true"));
       ( a).QG();
     }
@@ -152,5 +174,30 @@
       }
       return  id;
     }
+    /// <summary>
+    /// Stores the field of one EntryOutputs row on the input. The etag, published and label rows
+    /// need a call of their own; every other row is a plain read of its path and attribute.
+    /// </summary>
+    private void StoreEntryOutput(Nmx a, aN xml, string entryPath, string[] output) 
+    {
+      string name = output[0];
+      string path = (entryPath) + (output[1]);
+      string attribute = output[2];
+      switch(name) 
+      {
+        case "etag":
+          ( a).hh(name, xml.q(path, attribute, "http://schemas.google.com/g/2005"));
+          break;
+        case "published":
+          ( a).hh(name, this.x(xml.R(path, attribute)));
+          break;
+        case "label":
+          xml.c(name, path, attribute);
+          break;
+        default:
+          ( a).hh(name, xml.R(path, attribute));
+          break;
+      }
+    }
   }
 }
